Testing a plugin that is still being developed means restarting Revit after every rebuild. Both "手动测试" and "只读测试" load the picked DLL with Assembly.LoadFrom. That keeps the file locked for the rest of the session, and a second test of the same path hands back the copy already loaded. The only way to see new code is a restart.

The test commands should pick up a freshly built DLL on every run and resolve that DLL's dependencies from its own folder. Repeated tests should also open the file dialog in the folder used last.

Today CommandTest and CommandTestReadOnly are two nearly identical bodies. Each shows an OpenFileDialog, calls Assembly.LoadFrom on the chosen path and lists the public, non-abstract IExternalCommand classes, sorted by full name. If there are several, it asks the user through ClassPickerDialog. It then calls Assembly.LoadFrom on the same path a second time, instantiates the chosen class with Activator and calls Execute with cmd, msg and elems passed through. The only real difference between the two is the Transaction attribute, plus the dialog title.

The comments in CommandTest already spell out the problem. LoadFrom puts the assembly into the domain for the session because it cannot be unloaded, and calling LoadFrom again with the same path returns the assembly already loaded. For the main use of these buttons, trying a plugin while writing it, that is the worst behaviour. The DLL stays locked, so the build cannot overwrite it. Even if the file could be replaced, the next test would still run the old copy. The user has to close Revit, rebuild and reopen a model just to retry a one-line change.

CommandTempEnable in the same file already solves this for temporary plugins. It reads the DLL with File.ReadAllBytes, loads it with Assembly.Load, and attaches an AssemblyResolve handler. That handler looks for a missing dependency by simple name in the plugin's folder and loads it from bytes too. The comments there state why: an assembly loaded from bytes has no location to probe, and loading from bytes leaves the file unlocked so it can be rebuilt and run again. The test commands should follow that proven pattern rather than invent a second one.

So I turn the body of CommandTest into a shared static Run on CommandTest. It takes the dialog title as a parameter. CommandTest.Execute calls it with "选择要测试的插件 DLL", and CommandTestReadOnly.Execute calls it with "选择要测试的插件 DLL（只读模式）". The transaction mode is a property of the external command that Revit invoked, not of the method doing the work. A static helper called from inside CommandTestReadOnly.Execute therefore still runs under ReadOnly, and CommandTestReadOnly keeps its attribute and its own class. I reword its doc comment to say it differs only in the attribute and the dialog title and runs the shared flow. The sentence about Revit rejecting the loaded command's transactions stays, because it is still true.

The resolver lambda moves out of CommandTempEnable into an internal static CreateDependencyResolver(pluginDir) on that class. CommandTempEnable calls it with the same pluginDir it computes today, so its behaviour does not change. The test runner calls the same method. I considered a separate helper class. But the resolver was born in CommandTempEnable, and a one-method class would add a name for little gain, so a static member there is the smallest home.

In the test flow, the resolver must be attached before the scan, not just around Execute. GetExportedTypes can already need the plugin's own dependencies, for example a base class from a shared library next to it. Under LoadFrom the load-from context probed the plugin's folder by itself. Under byte loading nothing does, unless the resolver is in place. So Run attaches the handler right after the path is known and removes it in a finally block. That covers every early return: no classes found, a picker closed without a choice, a load failure, and the normal return of Execute.

To keep that try/finally from reindenting the whole existing body, Run only handles the dialog and the resolver, then delegates to a private LoadAndExecute. LoadAndExecute keeps the two existing try blocks with their messages "加载失败", "测试失败" and "DLL 中没有找到实现 IExternalCommand 的类。", unchanged. The first block now assigns an outer Assembly variable from Assembly.Load(File.ReadAllBytes(path)). The second block no longer loads anything and uses that same instance for GetType. This matters beyond tidiness. With byte loading, a second load would create yet another copy, and the class list shown to the user could come from a different build than the one executed. Taking both from one copy guarantees that the listed build is the one that runs. Because className always comes from the scan of that same assembly, GetType cannot return null here the way it can in CommandTempEnable.

The second part of the feature is the remembered folder. A static lastDirectory on CommandTest is set from the chosen path after the dialog returns true. Before the dialog opens, it becomes InitialDirectory, but only if it is non-blank and Directory.Exists confirms it. A deleted output folder then falls back to the dialog's default instead of failing. Both test commands share the field, so switching between manual and read-only testing stays in the same folder. It lives only for the session and touches neither the config nor plugins.json, so no stored format changes.

As an example, say the user picks C:\dev\Foo\bin\Debug\Foo.dll, which exports one command class, Foo.Cmd. Under the present lines, the class runs via LoadFrom and Foo.dll stays locked. If the build somehow succeeded and the user tests the same path again, LoadFrom returns the already-loaded assembly and the old Foo.Cmd runs. Under the new lines, the bytes are read and the file is released. The rebuild succeeds, and the next click on 手动测试 opens the dialog in C:\dev\Foo\bin\Debug. It loads a fresh copy, whose Foo.Cmd contains the new code.

A second example: Foo.dll references Foo.Core.dll sitting next to it. Under the present lines, LoadFrom's probing finds Foo.Core.dll beside Foo.dll. Under the new lines, the runtime raises AssemblyResolve for Foo.Core. The resolver builds C:\dev\Foo\bin\Debug\Foo.Core.dll from the simple name, finds the file and loads it from bytes, so a rebuilt Foo.Core is picked up as well. Probably the handler fires again for each new copy of Foo.dll, because assemblies loaded from bytes carry no binding context to reuse. That would match what CommandTempEnable already does. Revit's own RevitAPI and RevitAPIUI should still resolve from Revit's folder before the handler is consulted. The cast to IExternalCommand therefore keeps working, but that is worth checking with a plugin that was built with its Revit references copied locally.

There is a trade-off I accept knowingly. An assembly loaded from bytes has an empty Location. A plugin under test that finds resource files through its own assembly location will now see an empty string. That is exactly how it already behaves under 临时启用, so the two ways of running an unregistered plugin become consistent. Every test also leaves another copy of the plugin in the domain. That is the price of not restarting, and the same trade CommandTempEnable's comment already states.

Other comments need mending. The file header says the test commands load a DLL the user picks; I add that they load it from its bytes so a rebuilt DLL can be tested again in the same session. The two LoadFrom comments in CommandTest become false and are replaced: one explains the byte load and the copies it leaves, the other explains why the scanned instance is reused. The resolver's explanatory comment moves with the lambda into CreateDependencyResolver. The remaining comment in CommandTempEnable, that the resolver is active only while the plugin loads and runs Execute, stays accurate. Button names, tooltips, class names referenced by the ribbon and the startup code are untouched, because the ribbon binds to "MeldeRex.CommandTest" and "MeldeRex.CommandTestReadOnly" by string.

A test should pin down four things. Testing the same path twice, with the file rewritten in between, runs the new class body. The DLL file can be overwritten right after a test returns. A dependency in the plugin's folder is resolved during both the scan and Execute. And after each outcome (cancelled dialog, no classes, picker cancelled, thrown Execute, success), the AssemblyResolve handler count is back to where it started. For the read-only command, a loaded command that starts a Transaction must still be rejected, which confirms that delegating to the shared method keeps the mode of the invoking command.

@@ -3,8 +3,9 @@
  * management buttons run. OnStartup first clears any temporary-plugin fields left in the config,
  * then checks whether the raw config file parses as JSON, then for each configured tab adds a
  * button for every enabled plugin whose DLL exists, plus a management panel on the tab named
- * "MeldeRex". CommandTest and CommandTestReadOnly load a DLL the user picks and run one of its
- * command classes. CommandTempEnable runs a temporary plugin recorded in the config from the DLL's
+ * "MeldeRex". CommandTest and CommandTestReadOnly load a DLL the user picks from its bytes, so a
+ * rebuilt DLL can be tested again in the same session, and run one of its command classes.
+ * CommandTempEnable runs a temporary plugin recorded in the config from the DLL's
  * bytes. CommandHub and CommandCheckUpdate only open windows.
  */
 using System;
@@ -216,25 +217,59 @@
     [Transaction(TransactionMode.Manual)]
     public class CommandTest : IExternalCommand
     {
+        // Folder of the last DLL picked by either test command in this session, so a rebuild and
+        // retest opens the dialog where the previous DLL was.
+        private static string lastDirectory;
+
         public Result Execute(ExternalCommandData cmd, ref string msg, ElementSet elems)
         {
+            return Run(cmd, ref msg, elems, "选择要测试的插件 DLL");
+        }
+
+        /// <summary>
+        /// Shared by both test commands, so the transaction mode is the one declared on whichever
+        /// command calls it.
+        /// </summary>
+        internal static Result Run(ExternalCommandData cmd, ref string msg, ElementSet elems, string dialogTitle)
+        {
             var choose = new OpenFileDialog
             {
-                Title = "选择要测试的插件 DLL",
+                Title = dialogTitle,
                 Filter = "DLL 文件|*.dll"
             };
+            if (!string.IsNullOrWhiteSpace(lastDirectory) && Directory.Exists(lastDirectory))
+                choose.InitialDirectory = lastDirectory;
             // ShowDialog returns bool?, so a cancelled dialog and a null result both end the
             // command as Cancelled.
             if (choose.ShowDialog() != true) return Result.Cancelled;
             string path = choose.FileName;
-
+            lastDirectory = Path.GetDirectoryName(path);
+
+            // The resolver stays attached for both the class scan and Execute, because listing
+            // exported types can already need the plugin's own dependencies.
+            ResolveEventHandler resolver = CommandTempEnable.CreateDependencyResolver(lastDirectory);
+            AppDomain.CurrentDomain.AssemblyResolve += resolver;
+            try
+            {
+                return LoadAndExecute(path, cmd, ref msg, elems);
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= resolver;
+            }
+        }
+
+        private static Result LoadAndExecute(string path, ExternalCommandData cmd, ref string msg, ElementSet elems)
+        {
+            Assembly asm;
             string className;
             try
             {
                 Type cmdType = typeof(IExternalCommand);
-                // LoadFrom puts the assembly into the domain for the rest of the session, because
-                // it cannot be unloaded.
-                var asm = Assembly.LoadFrom(path);
+                // Loading from bytes leaves the DLL file unlocked, so it can be rebuilt and tested
+                // again without restarting Revit. Each test adds a new copy to the domain, because
+                // assemblies cannot be unloaded.
+                asm = Assembly.Load(File.ReadAllBytes(path));
                 // Only public, non-abstract classes assignable to IExternalCommand qualify.
                 // Sorting by full name keeps the picker order stable; for example, B.Run and
                 // A.Check are listed as A.Check, B.Run.
@@ -273,9 +308,8 @@
 
             try
             {
-                // Calling LoadFrom again with the same path returns the assembly already loaded
-                // above, not a second copy.
-                var asm = Assembly.LoadFrom(path);
+                // The class comes from the same in-memory copy that was scanned, so the test runs
+                // exactly the build whose classes were listed.
                 var type = asm.GetType(className);
                 // Activator needs a public parameterless constructor. Because msg and elems are
                 // passed through by reference, a failure message set by the plugin reaches Revit.
@@ -291,71 +325,16 @@
     }
 
     /// <summary>
-    /// Identical to CommandTest except for this attribute. Under ReadOnly, Revit rejects
-    /// transactions that the loaded command tries to start, because the mode belongs to this
-    /// wrapper command.
+    /// Differs from CommandTest only in this attribute and the dialog title, and runs through the
+    /// same shared flow. Under ReadOnly, Revit rejects transactions that the loaded command tries
+    /// to start, because the mode belongs to this wrapper command.
     /// </summary>
     [Transaction(TransactionMode.ReadOnly)]
     public class CommandTestReadOnly : IExternalCommand
     {
         public Result Execute(ExternalCommandData cmd, ref string msg, ElementSet elems)
         {
-            var choose = new OpenFileDialog
-            {
-                Title = "选择要测试的插件 DLL（只读模式）",
-                Filter = "DLL 文件|*.dll"
-            };
-            if (choose.ShowDialog() != true) return Result.Cancelled;
-            string path = choose.FileName;
-
-            string className;
-            try
-            {
-                Type cmdType = typeof(IExternalCommand);
-                var asm = Assembly.LoadFrom(path);
-                var classNames = asm.GetExportedTypes()
-                    .Where(t => t.IsClass && !t.IsAbstract && cmdType.IsAssignableFrom(t))
-                    .Select(t => t.FullName)
-                    .OrderBy(n => n)
-                    .ToList();
-                if (classNames.Count == 0)
-                {
-                    TaskDialog.Show("无法测试", "DLL 中没有找到实现 IExternalCommand 的类。");
-                    return Result.Failed;
-                }
-                if (classNames.Count == 1)
-                {
-                    className = classNames[0];
-                }
-                else
-                {
-                    var picker = new ClassPickerDialog(classNames, Path.GetFileName(path))
-                    {
-                        WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
-                    };
-                    picker.ShowDialog();
-                    if (picker.SelectedClass == null) return Result.Cancelled;
-                    className = picker.SelectedClass;
-                }
-            }
-            catch (Exception ex)
-            {
-                TaskDialog.Show("加载失败", ex.Message);
-                return Result.Failed;
-            }
-
-            try
-            {
-                var asm = Assembly.LoadFrom(path);
-                var type = asm.GetType(className);
-                var instance = (IExternalCommand)Activator.CreateInstance(type);
-                return instance.Execute(cmd, ref msg, elems);
-            }
-            catch (Exception ex)
-            {
-                TaskDialog.Show("测试失败", ex.Message);
-                return Result.Failed;
-            }
+            return CommandTest.Run(cmd, ref msg, elems, "选择要测试的插件 DLL（只读模式）");
         }
     }
 
@@ -415,21 +394,7 @@
             {
                 string pluginDir = Path.GetDirectoryName(picked.Dll);
 
-                // An assembly loaded from bytes has no file location, so the runtime cannot probe
-                // its folder. This resolver looks for a dependency by simple name next to the
-                // plugin DLL and also loads it from bytes.
-                ResolveEventHandler resolver = (s, e) =>
-                {
-                    try
-                    {
-                        string asmName = new AssemblyName(e.Name).Name + ".dll";
-                        string candidate = Path.Combine(pluginDir, asmName);
-                        if (File.Exists(candidate))
-                            return Assembly.Load(File.ReadAllBytes(candidate));
-                    }
-                    catch { }
-                    return null;
-                };
+                ResolveEventHandler resolver = CreateDependencyResolver(pluginDir);
                 // The resolver is active only while the plugin loads and runs Execute.
                 // Dependencies first needed after Execute returns are not resolved through it.
                 AppDomain.CurrentDomain.AssemblyResolve += resolver;
@@ -465,6 +430,27 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// An assembly loaded from bytes has no file location, so the runtime cannot probe its
+        /// folder. The returned resolver looks for a dependency by simple name next to the plugin
+        /// DLL and also loads it from bytes. The test commands use the same resolver.
+        /// </summary>
+        internal static ResolveEventHandler CreateDependencyResolver(string pluginDir)
+        {
+            return (s, e) =>
+            {
+                try
+                {
+                    string asmName = new AssemblyName(e.Name).Name + ".dll";
+                    string candidate = Path.Combine(pluginDir, asmName);
+                    if (File.Exists(candidate))
+                        return Assembly.Load(File.ReadAllBytes(candidate));
+                }
+                catch { }
+                return null;
+            };
+        }
     }
 
     [Transaction(TransactionMode.Manual)]
